An upload to OneDrive or SharePoint can be reported as failed although the file has already been stored. The drive's owner is only read once the content is sent, so an error or cancellation there loses the result, and a retry sends the file again. Trouble closing the temporary copy has the same effect and can leave that copy on disk.

Once the content is stored, neither should turn the upload into a failure, and the temporary copy should still be deleted. The upload error text should also say which stage failed. Results of successful uploads stay as they are.

The upload hook does its work in an order that makes its own failures misleading. It settles the drive, copies a forward-only stream to a temporary file, sends the content, and only then calls GetDriveOwner to fill in the owner fields of the result. That last call is a Graph request like any other, so it can fail or be cancelled. By then Graph has already returned an item, and the file exists in the drive.

The catch comment says that Graph failures and IOException are logged at LogLevel.High and wrapped in FileUploadException. A failed owner read therefore reaches the caller as a failed upload, with no item id. The caller cannot tell this from an upload that never started. If it retries, it sends the same content again, and if it gives up, a file remains that nobody has an id for.

Cancellation has the same gap. The token is passed to the owner request, so a cancellation arriving after the send and before the owner comes back ends the operation with the file stored and no result. I want the send to be the last remote call, so that such a window no longer exists after it.

The simplest cure that comes to mind is to catch the owner failure and return a result without an owner. I decide against it. The present expression gives DriveOwnerType.User for a missing owner, so a failed read on a group or site drive would produce a plausible but wrong OwnerType, and the requested user as UserId. A wrong owner in a successful result is worse than an honest error, because nothing downstream would question it.

The other candidate is compensation: delete the uploaded item when the owner read fails. That is riskier. The upload may have replaced a file that was already there, and I would have to check how the request treats name conflicts before deleting anything. The delete could also fail in turn. Reading the owner first avoids both questions. It needs only driveId and credentials, and both are known before any content is touched.

The move costs little. A successful upload makes the same two requests, the owner read and the send, in the other order. An upload that fails while sending has now spent one owner request for nothing, which I accept. I place the owner read ahead of the temporary copy as well, so a drive whose owner cannot be read does not cause a large stream to be copied to disk first.

To make the rule hold visibly, I compute both owner values before sending. CreateFileOwner keeps the order user, group, application, device, with the requested user as the fallback id. GetOwnerType keeps the present conditions: a group gives Group, an owner with neither group nor user gives Site, and everything else gives User. Once the item is back, the result is assembled only from the item and values already held.

The second way a stored file turns into an error is the finally block. It awaits tempStream.DisposeAsync and then calls SafeDelete. If the dispose throws an IOException, the exception replaces the result that was about to be returned, and since it comes from the finally block it is not wrapped either. SafeDelete is also skipped, so the temporary file stays on disk. This is probably rare, since the stream has been rewound and read by then, but the outcome is wrong on both counts.

I give the temporary file and its stream one owner, a private nested class called UploadContent. It hands back the caller's stream when that can seek and otherwise makes the copy, with the same create, open, copy and reset sequence as today. On disposal it logs an IOException from closing and deletes the file in its own finally. Swallowing that exception is right here, because the copy is only scaffolding: whether the upload worked has been decided by then. If sending had failed, the original FileUploadException now survives too, where a failing close would have replaced it.

The file name has to be stored in the object before the stream is opened, so that a failure in CreateFileStream or halfway through the copy still leads to the delete. The caller's stream must never be closed by this class, which matches the present code: it disposes only tempStream. For a seekable stream both fields stay null and disposal does nothing.

The last part is the message. Today every wrapped failure reads "UploadFileHook: Error encountered when uploading" followed by the log info, whether the drive lookup, the copy or the send went wrong. With the owner read moved forward, the stage carries real meaning: anything before sending means no content has gone out. I keep the existing wording as the beginning and append the stage in brackets, so a search for the old text still finds the entry. A plain local string is enough; an enum would add a type for something only a log reader uses.

Take a seekable stream, drive d1, and an owner request that fails with a Graph error. Under the present lines the content is sent, Graph returns an item, then the owner read throws, and the caller gets FileUploadException while the file sits in d1. Under the new lines the owner read throws first, UploadFile is never called, and the message ends with "(step: reading the drive owner)". The exception type is the same, and the drive is untouched.

Now take a forward-only stream and an owner with no user but a group whose id is g1. Both versions return UserId g1 and OwnerType Group, and both send from the start of the temporary copy. If closing that copy throws an IOException after the send, the present code loses the result and skips the delete; the new code logs the problem, deletes the file and returns the result.

Tests should pin the order first: with a failing or cancelled owner request, no upload request is created. Next come the owner mappings for user, group, site and missing owner, since those expressions move. A forward-only stream should lead to exactly one delete on success, on a failed send and on a failed copy, and the caller's stream should remain open. The factory constructs this service directly and a test maps OneDriveStorageType to it, so I leave the constructor and the class name alone. Any test that compares the full upload message would need the new ending, which still has to be checked.

@@ -2,9 +2,9 @@
  * Carries out OneDrive and SharePoint file operations through Graph request factories. Each hook
  * casts the base information to its OneDrive form and runs one request with Execute. Download,
  * delete and rename address an item by drive id and item id taken from the file source. Upload may
- * first resolve a drive from the user, and it copies a non-seekable stream to a temporary file
- * before sending it. Graph failures are logged and rethrown inside the exception type for that
- * operation.
+ * first resolve a drive from the user. It then reads the drive's owner, copies a non-seekable
+ * stream to a temporary file, and sends the content last, so no request follows a stored file.
+ * Graph failures are logged and rethrown inside the exception type for that operation.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.microsoft;
@@ -72,8 +72,10 @@
         // The credentials come from the storage on the upload information and serve the drive
         // lookups and the upload alike.
         var credentials = fileUploadInformation.Storage.StorageCredentials;
-        string? tempFile = null;
-        FileStream? tempStream = null;
+        // Owns the temporary copy, if one turns out to be needed.
+        var content = new UploadContent(_fileApi, fileUploadInformation.UploadStream);
+        // Names the work in progress for the error message.
+        var step = "resolving the drive";
 
         try
         {
@@ -92,21 +94,17 @@
                           throw new FileUploadException($"User {oneDriveFileUploadInformation.UserId} has no drive to upload to");
             }
 
-            // The upload is retried from the stream's start, so a forward-only stream is first
-            // copied to a temporary file.
-            var uploadStream = fileUploadInformation.UploadStream;
-            if (!uploadStream.CanSeek)
-            {
-                // The temporary file is created before it is opened with FileMode.Open, which
-                // requires the file to exist.
-                tempFile = _fileApi.CreateTempFile();
-                tempStream = _fileApi.CreateFileStream(tempFile, FileMode.Open, FileAccess.ReadWrite);
-                await uploadStream.CopyToAsync(tempStream, cancellationToken).ConfigureAwait(false);
-                // ResetPosition runs after the copy has left the position at the end, so the
-                // upload does not start at end of stream.
-                tempStream.ResetPosition();
-                uploadStream = tempStream;
-            }
+            // The owner is read before anything is sent, so that a failure or a cancellation here
+            // cannot hide a file that is already stored.
+            step = "reading the drive owner";
+            var drive = await _driveRequestsFactory.GetDriveOwner(driveId, credentials).Execute(cancellationToken).ConfigureAwait(false);
+            var fileOwner = CreateFileOwner(drive?.Owner, oneDriveFileUploadInformation);
+            var ownerType = GetOwnerType(drive?.Owner);
+
+            step = "preparing the content";
+            var uploadStream = await content.GetSeekableStream(cancellationToken).ConfigureAwait(false);
+
+            step = "sending the content";
 
             // A null item from Graph becomes a FileUploadException inside the try. It is not one
             // of the caught types, so it passes the catch unwrapped, and the finally block still
@@ -116,35 +114,20 @@
                                 .Execute(cancellationToken).ConfigureAwait(false)
                             ?? throw new FileUploadException($"Graph returned no item for the upload of {oneDriveFileUploadInformation.GetLogInfo()}");
 
-            // A second request reads the drive's owner to fill in the owner fields of the result.
-            // A null drive or owner leaves the identity null.
-            var drive = await _driveRequestsFactory.GetDriveOwner(driveId, credentials).Execute(cancellationToken).ConfigureAwait(false);
-            var owner = drive?.Owner;
-            var group = (owner as SharePointIdentitySet)?.Group;
-            // The owner identity is chosen in the order user, group, application, device. A group
-            // exists only when the owner is a SharePointIdentitySet.
-            var ownerIdentity = owner?.User ?? group ?? owner?.Application ?? owner?.Device;
-
-            // OwnerType is Group for a group owner, Site for an owner with no user and no group,
-            // and User for a user owner or a missing owner. UserId falls back to the requested
-            // user when no identity is found.
+            // The file is stored from here on, so the result is built only from values already
+            // held and no further request is made.
             return new UploadFileResult
             {
                 Etag = driveItem.TrimmedETag(),
                 Path = driveItem.GetFullPath(),
                 LastModifiedTime = driveItem.LastModifiedDateTime?.UtcDateTime ?? DateTimeHelper.MinValueUtc,
-                FileOwner = new FileOwner
-                {
-                    UserId = ownerIdentity?.Id ?? oneDriveFileUploadInformation.UserId,
-                    FullName = ownerIdentity?.DisplayName
-                },
+                FileOwner = fileOwner,
                 FileSource = new OneDriveFileSource
                 {
                     DriveId = driveId,
                     DriveItemId = driveItem.Id,
                     ParentFolderId = driveItem.ParentReference?.Id,
-                    OwnerType = group is not null ? DriveOwnerType.Group
-                        : owner is not null && owner.User is null ? DriveOwnerType.Site : DriveOwnerType.User
+                    OwnerType = ownerType
                 }
             };
         }
@@ -152,21 +135,45 @@
         {
             // Both Graph failures and IOException, for example while copying to the temporary
             // file, are logged at LogLevel.High and wrapped in FileUploadException.
-            var errorMessage = $"UploadFileHook: Error encountered when uploading {oneDriveFileUploadInformation.GetLogInfo()}";
+            // The step tells whether the failure came before any content was sent.
+            var errorMessage = $"UploadFileHook: Error encountered when uploading {oneDriveFileUploadInformation.GetLogInfo()} (step: {step})";
             ServiceLogger.LogException(LoggerName.FileOperations, errorMessage, e, LogLevel.High);
             throw new FileUploadException(errorMessage, e);
         }
         finally
         {
-            // Runs on success and on failure alike. The temporary stream is disposed before its
-            // file is deleted, so the open handle is closed first.
-            if (tempStream is not null)
-                await tempStream.DisposeAsync().ConfigureAwait(false);
-            // tempFile is set only on the copying path, so uploads from a seekable stream delete
-            // nothing.
-            if (!tempFile.IsNullOrWhiteSpace())
-                _fileApi.SafeDelete(tempFile!);
-        }
+            // Runs on success and on failure alike, and leaves the caller's own stream open.
+            await content.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the owner identity in the order user, group, application, device. The user ID falls
+    /// back to the requested user when no identity is found.
+    /// </summary>
+    private static FileOwner CreateFileOwner(IdentitySet? owner, OneDriveFileUploadInformation oneDriveFileUploadInformation)
+    {
+        // A group exists only when the owner is a SharePointIdentitySet.
+        var group = (owner as SharePointIdentitySet)?.Group;
+        var ownerIdentity = owner?.User ?? group ?? owner?.Application ?? owner?.Device;
+
+        return new FileOwner
+        {
+            UserId = ownerIdentity?.Id ?? oneDriveFileUploadInformation.UserId,
+            FullName = ownerIdentity?.DisplayName
+        };
+    }
+
+    /// <summary>
+    /// Returns Group for a group owner, Site for an owner with no user and no group, and User for a
+    /// user owner or a missing owner.
+    /// </summary>
+    private static DriveOwnerType GetOwnerType(IdentitySet? owner)
+    {
+        if ((owner as SharePointIdentitySet)?.Group is not null)
+            return DriveOwnerType.Group;
+
+        return owner is not null && owner.User is null ? DriveOwnerType.Site : DriveOwnerType.User;
     }
 
     protected override async Task DeleteFileHook(FileDeleteInformation fileDeleteInformation, CancellationToken cancellationToken)
@@ -237,4 +244,61 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The content of one upload, with the temporary file behind it when the caller's stream cannot
+    /// seek. Disposing it removes that file and never closes the caller's stream.
+    /// </summary>
+    private sealed class UploadContent : IAsyncDisposable
+    {
+        private readonly IFileApi _fileApi;
+        private readonly Stream _source;
+        private string? _tempFile;
+        private FileStream? _tempStream;
+
+        internal UploadContent(IFileApi fileApi, Stream source)
+        {
+            _fileApi = fileApi;
+            _source = source;
+        }
+
+        /// <summary>
+        /// The upload is retried from the stream's start, so a forward-only stream is first copied
+        /// to a temporary file. A seekable stream is returned as it is.
+        /// </summary>
+        internal async Task<Stream> GetSeekableStream(CancellationToken cancellationToken)
+        {
+            if (_source.CanSeek)
+                return _source;
+
+            // The temporary file is created before it is opened with FileMode.Open, which requires
+            // the file to exist.
+            _tempFile = _fileApi.CreateTempFile();
+            _tempStream = _fileApi.CreateFileStream(_tempFile, FileMode.Open, FileAccess.ReadWrite);
+            await _source.CopyToAsync(_tempStream, cancellationToken).ConfigureAwait(false);
+            // The copy leaves the position at the end, where the upload must not start.
+            _tempStream.ResetPosition();
+            return _tempStream;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                // The open handle is closed before the file is deleted.
+                if (_tempStream is not null)
+                    await _tempStream.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (IOException e)
+            {
+                // The outcome of the upload is already decided, so this must not replace it.
+                ServiceLogger.LogException(LoggerName.FileOperations, $"Failed to close temporary upload file {_tempFile}", e);
+            }
+            finally
+            {
+                if (!_tempFile.IsNullOrWhiteSpace())
+                    _fileApi.SafeDelete(_tempFile!);
+            }
+        }
+    }
 }
